The pipe's down-and-up run cannot be controlled once it starts. Calling StartWork while a run is in progress starts a second chain that moves the same parent and shares the cycle counter, so the pipe stutters and the three-cycle count goes wrong. There is no way to stop a run, and deactivating the pipe mid-run leaves the counter behind, so the next run is shorter. StartWork should restart cleanly, callers need a public way to stop the run and to ask whether one is going, and disabling the pipe should end the run.

Today a run is a ping-pong between two coroutines. StartWork fetches the Animator, sets "open" to true and starts PlayDown. PlayDown checks twTimes, waits a second, increments the counter, tweens the parent down to pipeParentEndPos.y and, in the tween's OnComplete, starts PlayUp. PlayUp waits a second, tweens back to pipeParentOriPos.y and starts PlayDown from its own OnComplete. The only thing ending the chain is PlayDown seeing twTimes at 3, resetting it to 0 and breaking out.

Nothing in this structure knows that a run exists as a whole. There is no handle to it, so it cannot be stopped, and StartWork does not check for one already going. A second call simply starts another PlayDown. Both chains then increment the same twTimes and each creates its own DOLocalMoveY on the same transform.parent; the tw field only remembers the latest tweener, and nothing kills the older one. Two linear tweens pull localPosition.y toward their targets at once, and whichever chain first finds twTimes at 3 resets it to 0, which the other chain then reads as a fresh start. The run length stops meaning three cycles per call.

Deactivation is the other weak spot. Unity stops a MonoBehaviour's coroutines when its object goes inactive, but a DOTween tween keeps running. Its OnComplete then calls StartCoroutine on an inactive object, which Unity refuses, so the chain dies there. twTimes is left wherever it was. Take ori y 0 and end y -600, and disable the pipe during the second descent. twTimes is 2. The next StartWork's PlayDown sees 2, waits, goes to 3, does one descent and one ascent, then sees 3 and stops. That run is a single cycle instead of three.

I want one coroutine to own the whole run, so there is something to hold and stop. That coroutine is WorkLoop. It keeps the one-second pause and the twTimes++ before each descent, then runs PlayDown, pauses a second, runs PlayUp, and repeats while twTimes is below 3. StartWork keeps the Coroutine returned by StartCoroutine in workRoutine. PlayDown and PlayUp stay as private coroutines but become single legs: each starts its tween and yields on tw.WaitForCompletion(), which DOTween already provides for tweens. Unity runs a nested IEnumerator yielded from a coroutine to completion, so WorkLoop sequences the legs without either leg starting the other. The second pause that PlayUp used to take before its tween moves into WorkLoop between the two legs, so the timing stays as it was: pause, descend, pause, ascend, then pause before the next descent.

I am keeping the OnComplete callbacks, but they no longer start coroutines. They only clear downing or uping and set "open" to false. Moving that work to after the yield would not be the same. DOTween raises OnComplete inside its own update, while the coroutine resumes later in the frame order. In between, Update could still see downing true with the parent sitting exactly at the end y. The inner check passes in that case, so "open" would flash true for a frame. Keeping the flag change in OnComplete keeps the timing of the flags as it is now.

The alternative the code suggests is to keep the ping-pong and tag each chain with a generation number that every callback checks before continuing. That fixes restarts, but it leaves a stopped chain to die on its own, and OnComplete would still call StartCoroutine on an object that may be inactive. A single owning coroutine removes both problems, and stopping becomes StopCoroutine plus killing one tween.

StopWork becomes the one public way to end a run. It stops workRoutine if there is one. If tw is still active it kills the tween without completing it, so OnComplete does not fire and nothing tries to continue. It then resets twTimes to 0, clears downing and uping, and closes the Animator's "open" flag. The animator field is only assigned in StartWork, so StopWork checks it for null, since it can run before any StartWork. It also checks isActiveAndEnabled, because OnDisable is the other caller and setting parameters on a deactivating Animator would only produce warnings. StopWork leaves the parent wherever it stands. A later StartWork tweens from that position, which DOLocalMoveY already does, because it always starts from the current value.

StartWork calls StopWork first. A second call now restarts the run instead of stacking a second chain, and twTimes is known to be 0 when WorkLoop begins. StartWork then fetches the Animator, sets "open" to true as it did before, and stores the new routine. For a caller that wants to avoid restarting a run, I expose IsWorking, which is true while workRoutine is set. WorkLoop clears workRoutine and resets twTimes itself when its three cycles end, so IsWorking turns false at the point where the old chain would have broken out.

OnDisable calls StopWork. Going back to the earlier example, disabling during the second descent now kills that tween, clears the flags and resets twTimes to 0. The next StartWork runs three full cycles, starting from wherever the pipe stopped, around y -300 for a pipe caught halfway down.

Callers keep what they have. pipeManager calls StartWork() with no arguments and still gets a three-cycle run with the same pauses, durations, easing and targets. The loose-scripts test that counts pipeMove instances is unaffected. Update's band logic is unchanged. PlayUp still sets "open" to false before its tween, so the comment in Update about replacing that value stays true. The header comment describes the old ping-pong, so it has to be rewritten around the single loop and StopWork.

A test should cover four cases. Calling StartWork twice, a second apart, should give exactly three descents after the second call, with only one tween alive at any time. Calling StopWork mid-descent should leave IsWorking false, downing false and the parent frozen. Deactivating and reactivating the object and then calling StartWork should give three full cycles again. And IsWorking should turn false only after the third ascent completes.

@@ -1,8 +1,9 @@
 /*
  * Moves the pipe's parent down to pipeParentEndPos.y and back up to pipeParentOriPos.y with
  * 2-second linear tweens and 1-second pauses, while Update sets the Animator's "open" flag to true
- * only near each target. PlayDown and PlayUp start each other from OnComplete, and twTimes limits
- * one StartWork call to three down-and-up cycles.
+ * only near each target. A single coroutine drives three down-and-up cycles per StartWork call;
+ * StartWork restarts a run already in progress, and StopWork (also called from OnDisable) ends it
+ * where the pipe stands.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -17,47 +18,83 @@
     private Animator animator;
     private Tweener tw;
     int twTimes;
+    private Coroutine workRoutine;
+    public bool IsWorking
+    {
+        get { return workRoutine != null; }
+    }
     public void StartWork()
     {
+        // A second call while a run is going restarts it instead of starting a parallel chain.
+        StopWork();
         animator = transform.GetComponent<Animator>();
         animator.SetBool("open", true);
-        StartCoroutine(PlayDown());
+        workRoutine = StartCoroutine(WorkLoop());
+    }
+    private IEnumerator WorkLoop()
+    {
+        // twTimes counts the descents started in this run: it goes to 1, 2 and 3, then the loop
+        // ends and resets it to 0 for the next StartWork.
+        while (twTimes < 3)
+        {
+            yield return new WaitForSeconds(1f);
+            twTimes++;
+            yield return PlayDown();
+            yield return new WaitForSeconds(1f);
+            yield return PlayUp();
+        }
+        twTimes = 0;
+        workRoutine = null;
     }
     private IEnumerator PlayDown()
     {
-        // twTimes counts the descents started: it goes to 1, 2 and 3, and the fourth PlayDown sees
-        // 3, resets it to 0 for the next StartWork and ends the loop.
-        if (twTimes >= 3)
-        {
-            twTimes = 0;
-            yield break;
-        }
-            yield return new WaitForSeconds(1f);
-            twTimes++;
-
+        animator.SetBool("open", false);
+        downing = true;
+        tw = transform.parent.DOLocalMoveY(pipeManager.instance.pipeParentEndPos.y, 2f).SetEase(Ease.Linear);
+        tw.OnComplete(() => {
+            downing = false;
             animator.SetBool("open", false);
-            downing = true;
-            tw = transform.parent.DOLocalMoveY(pipeManager.instance.pipeParentEndPos.y, 2f).SetEase(Ease.Linear);
-            tw.OnComplete(() => {
-                downing = false;
-                animator.SetBool("open", false);
-                StartCoroutine(PlayUp());
-            });
-            tw.SetAutoKill();
+        });
+        tw.SetAutoKill();
+        yield return tw.WaitForCompletion();
       
     }
     private IEnumerator PlayUp()
     {
-        yield return new WaitForSeconds(1f);
         uping = true;
         animator.SetBool("open", false);
         tw = transform.parent.DOLocalMoveY(pipeManager.instance.pipeParentOriPos.y, 2f).SetEase(Ease.Linear);
         tw.OnComplete(() => {
             uping = false;
             animator.SetBool("open", false);
-            StartCoroutine(PlayDown());
         });
         tw.SetAutoKill();
+        yield return tw.WaitForCompletion();
+    }
+    public void StopWork()
+    {
+        if (workRoutine != null)
+        {
+            StopCoroutine(workRoutine);
+            workRoutine = null;
+        }
+        // Killing without completing skips OnComplete, so nothing tries to continue the run.
+        if (tw != null && tw.IsActive())
+        {
+            tw.Kill();
+        }
+        tw = null;
+        twTimes = 0;
+        downing = false;
+        uping = false;
+        if (animator != null && animator.isActiveAndEnabled)
+        {
+            animator.SetBool("open", false);
+        }
+    }
+    void OnDisable()
+    {
+        StopWork();
     }
     void Update()
     {
